Pressing back twice quickly, or pressing it while shared code has already asked for a back navigation, starts a second navigation before the first has finished, so the user can be taken back two steps. Only one back navigation should run at a time, whichever route it came by. Further presses are ignored until it finishes, but for no longer than one second, so a slow or waiting navigation never locks the user out. Back requests from shared code should follow the same rule from any thread, and do nothing once the activity is destroyed.

A back press reaches the lifecycle service in two ways. The BackPress callback registered with the dispatcher calls OnBackButtonPressed from HandleOnBackPressed, and the activity's own OnBackPressed override calls it directly when SdkInt is below Tiramisu. Both are async void methods that await the service and keep no record that a call is in progress. Whoever raises the press gets control back at the first real suspension, and nothing stops the next press from going straight through.

That matters because the service call is awaited, so it probably does work that takes time, such as a page transition or a question to the user. During that time the main thread is free to deliver another press. Take a first press at 5000 ms on the device clock, a navigation that needs 600 ms, and a second press at 5200 ms. Under the present lines OnBackButtonPressed is entered twice, the second time while the first is still pending. What the service makes of that depends on its own code, but two steps back is the likely result.

The two routes can also overlap on one device. Below Tiramisu a hardware press goes through the override, while BackAction goes through the dispatcher and lands in BackPress. A flag inside HandleOnBackPressed alone would therefore miss half the cases. I want one BackPress instance held by the activity, registered with the dispatcher and also used by the override, so that both routes meet the same state. The version condition in the override stays exactly as it is; only the call inside it changes.

The tempting alternative is to set the callback's Enabled property to false while the service works. That is wrong here, because a disabled callback does not swallow the press. The dispatcher looks for another enabled callback and, failing that, runs its fallback, which for an activity can mean default back behaviour. The callback has to stay enabled and ignore the press itself. Queueing the extra press is no better, since it only postpones the unwanted second step.

A plain busy flag has its own danger. If the service shows some confirmation and awaits the answer, a later back press may be the very thing meant to dismiss it. I have to assume this is possible, and a flag held until completion would then leave back dead for as long as the question is open. So a running navigation blocks others only for its first 1000 ms. After that a new press is let through, which is what happens today. One second is a judgement: long enough to cover a double press and an ordinary transition, short enough not to feel like a frozen button.

Letting a press through past the limit means two navigations can be pending at once, and the first must not release the hold of the second when it ends. I give each admitted press a ticket number, and only the holder of the latest ticket clears the running state. Suppose the first press starts at 5000 and is still pending, and a second at 6000 is admitted because the difference is no longer below 1000. If the first then finishes at 6300, its ticket is stale and nothing is cleared. A press at 6500 is still refused, being only 500 ms into the second navigation.

In the ordinary case the numbers come out simply. With presses at 5000 and 5200 and a navigation of 600 ms, the second press is refused and OnBackButtonPressed is entered once. The navigation ends at 5600, the state is cleared, and a press at 5700 goes through at once even though less than a second has passed since the start. The limit is an upper bound on blocking and not a fixed pause between presses, so someone stepping back through several quick pages is not slowed down.

For the time source I use SystemClock.ElapsedRealtime, which comes with Android.OS and is monotonic. Wall-clock time can jump when the user or the network adjusts it, and a backwards jump would stretch the block well beyond a second. The clock is read in BackPress and handed to the admission logic as a number, which keeps that logic free of Android types.

Failures need care as well. If the service throws, the state must still be released, so the release sits in a finally block. The exception then travels on through the awaited task into the same async void methods as before, so it surfaces the same way it does now. Resolving the service happens inside the try too, so a failed resolve cannot leave the state held.

The ticket and the running flag are ordinary fields, which is sound only if every access is on the main thread. Hardware presses and dispatcher callbacks arrive there, and the awaits resume there. BackAction is the weak spot: it is currently the dispatcher's OnBackPressed itself, so a call from a worker thread would run the callback on that thread. Routing it through MainThread.BeginInvokeOnMainThread closes that gap, and a caller already on the main thread still has it run immediately. The signature stays parameterless and void, so the assignment keeps its shape.

Posting brings one new case, since a request can arrive after the activity has been destroyed. The platform service may also keep the delegate beyond the activity's life, because the present assignment binds it to this activity's dispatcher. The check on IsDestroyed runs inside the posted action, at the moment the back would happen, and the request is then dropped. I prefer that to setting BackAction to null, because shared code may invoke it without checking.

The admission logic is where tests belong, and being a plain class it can be driven with numbers alone. They should pin down that a second entry at 999 ms is refused and one at 1000 ms is admitted, that leaving allows immediate re-entry, and that a stale ticket releases nothing. On a device below Tiramisu it is worth checking by hand that a hardware press during a back started through BackAction is ignored, since that is where the shared instance proves itself. I also want to check how the lifecycle service handles a press while it waits for an answer.

@@ -1,9 +1,10 @@
 /*
  * Hosts the MAUI app as the Android launcher activity and connects it to platform events. OnCreate
  * hooks three global exception events to the logger service, registers a BackPress callback and
- * initializes the platform dependencies. It then gives the dispatcher's back action to the
- * platform service. OnDestroy unhooks the exception events. Both back-press routes end in the app
- * lifecycle service.
+ * initializes the platform dependencies. It then gives the platform service an action that asks
+ * the dispatcher for a back navigation. OnDestroy unhooks the exception events. Both back-press
+ * routes share one BackPress, which ignores a press while an earlier one is being handled (for at
+ * most a second) and otherwise calls the app lifecycle service.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,9 @@
     ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // Shared by the dispatcher and the OnBackPressed override, so neither can overtake the other.
+        private readonly BackPress _backPress = new BackPress();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,12 +40,12 @@
             AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidEnvironmentException;
             TaskScheduler.UnobservedTaskException += OnTaskSchedulerException;
             // The callback is enabled from the start and tied to this activity's lifecycle.
-            OnBackPressedDispatcher.AddCallback(this, new BackPress());
+            OnBackPressedDispatcher.AddCallback(this, _backPress);
             PlatformDependencies.Init(savedInstanceState);
             var platformService = DependencyService.Resolve<IPlatformService>();
             // Lets shared code start a back navigation through the dispatcher, which reaches
             // BackPress the same way a hardware back press does.
-            platformService.BackAction = OnBackPressedDispatcher.OnBackPressed;
+            platformService.BackAction = RequestBack;
         }
 
         protected override void OnDestroy()
@@ -50,6 +54,19 @@
             AndroidEnvironment.UnhandledExceptionRaiser -= OnAndroidEnvironmentException;
             TaskScheduler.UnobservedTaskException -= OnTaskSchedulerException;
             base.OnDestroy();
+        }
+
+        private void RequestBack()
+        {
+            // Shared code may call from any thread; BackPress is only used on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The request can outlive the activity it was meant for.
+                if (!IsDestroyed)
+                {
+                    OnBackPressedDispatcher.OnBackPressed();
+                }
+            });
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("android23.0")]
@@ -86,27 +103,80 @@
 	    }
 
         /// <summary>
-        /// Below API 33 (Tiramisu), a back press that reaches this override goes to the lifecycle
-        /// service; from 33 up, this override does nothing.
+        /// Below API 33 (Tiramisu), a back press that reaches this override is handled by the same
+        /// BackPress as the dispatcher's; from 33 up, this override does nothing.
         /// </summary>
         public override async void OnBackPressed()
         {
             if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                await DependencyService.Resolve<IAppLifecycleService>().OnBackButtonPressed();
+                await _backPress.NavigateBackAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a back navigation while an earlier one is running, for at most HoldMilliseconds after
+    /// that one started. Not thread-safe; use it from the main thread only.
+    /// </summary>
+    internal sealed class BackPressGate
+    {
+        private const long HoldMilliseconds = 1000;
+        private bool _isRunning;
+        private long _startedAt;
+        private int _lastTicket;
+
+        public bool TryEnter(long now, out int ticket)
+        {
+            if (_isRunning && now - _startedAt < HoldMilliseconds)
+            {
+                ticket = 0;
+                return false;
+            }
+            _isRunning = true;
+            _startedAt = now;
+            ticket = ++_lastTicket;
+            return true;
+        }
+
+        public void Leave(int ticket)
+        {
+            // A navigation that was overtaken after its hold must not release the newer one.
+            if (ticket == _lastTicket)
+            {
+                _isRunning = false;
             }
         }
     }
 
     public class BackPress : OnBackPressedCallback
     {
+        private readonly BackPressGate _gate = new BackPressGate();
+
         public BackPress() : base(true)
         {
         }
 
         public override async void HandleOnBackPressed()
         {
-            await DependencyService.Resolve<IAppLifecycleService>().OnBackButtonPressed();
+            await NavigateBackAsync();
+        }
+
+        internal async Task NavigateBackAsync()
+        {
+            // The callback stays enabled: a disabled one would pass the press on, not ignore it.
+            if (!_gate.TryEnter(SystemClock.ElapsedRealtime(), out int ticket))
+            {
+                return;
+            }
+            try
+            {
+                await DependencyService.Resolve<IAppLifecycleService>().OnBackButtonPressed();
+            }
+            finally
+            {
+                _gate.Leave(ticket);
+            }
         }
     }
 }
